When a phase record can't be written, for example because one of its enum fields holds a value the serializer doesn't map, the error never says which record it was. It should name the failing DPhaseData by id and alias, so the bad row in a large phase table can be found without a debugger.

Write emits fields 1 to 50 in order. Seven of them are enums (HudType, StartStepType, the two move types and the three act play types), and each goes through a switch whose default branch calls ThrowEnumException. That exception describes the bad enum value, and probably the writer position, but nothing about the record. A phase table holds many DPhaseData entries, so an error that reports only the value gives no hint which one is broken. The subtype check at the top has the same gap in principle, but it concerns the type rather than the data.

I don't want to replace each of the seven default branches with a custom throw. That means seven scattered edits, and the next enum added would likely miss it. Instead I keep the field-writing body exactly as it is, rename it WriteFields, and make Write a thin wrapper. The wrapper calls WriteFields and catches pb::ProtoException. It rethrows a new pb::ProtoException that prefixes the record's id and alias, keeps the original message text and passes the original as the inner exception. The exception type stays the same, so any caller that catches ProtoException today still does. The signature of Write is unchanged, so the model's dispatch that calls Write((DPhaseData)value, dest) still compiles.

Only ProtoException is caught. ThrowUnexpectedSubtype probably raises a different exception type, and a null obj fails with a NullReferenceException at obj.GetType() before any field is written. Both pass through untouched. Inside the catch, obj is known to be non-null, because a ProtoException can only come after GetType succeeded. alias can still be null, so it is shown as "null". The closing comment at field 50 says the method returns to "whoever called Write", which stops being accurate once WriteFields is the method, so I reword it.

Take a record with id 7, alias "boss_intro" and HudType cast from 99. Today the caller gets only ThrowEnumException's message about value 99. With the wrapper, the message becomes "Failed to write DPhaseData (id 7, alias boss_intro): " followed by that same text, and the original is the inner exception. A test should write such a record through the model, then assert that the exception is still a ProtoException, that the message contains "id 7" and the alias, and that InnerException is the original.

@@ -12,10 +12,24 @@
 
   public sealed partial class FENRALIOSchemaSerializer2 : pb::Meta.TypeModel {
     /// <summary>
+    /// Writes one DPhaseData. A ProtoException raised while writing its fields (an unmapped enum
+    /// value, for instance) is rethrown with the record's id and alias so the bad row can be found.
+    /// </summary>
+    private static void Write(global::FENRALIO.DPhaseData obj, pb::ProtoWriter writer) {
+      try {
+        WriteFields(obj, writer);
+      }
+      catch (pb::ProtoException ex) {
+        throw new pb::ProtoException(
+          "Failed to write DPhaseData (id " + obj.@id + ", alias " + (obj.@alias ?? "null") + "): " + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
     /// Each field is a header (field number shifted left three bits, ORed with the wire type)
     /// followed by the value, so the order of the two calls in every block matters.
     /// </summary>
-    private static void Write(global::FENRALIO.DPhaseData obj, pb::ProtoWriter writer) {
+    private static void WriteFields(global::FENRALIO.DPhaseData obj, pb::ProtoWriter writer) {
       // The check requires the exact runtime type, so an instance of any class derived from
       // DPhaseData is rejected rather than written with only its base fields.
       if (obj.GetType() != typeof(global::FENRALIO.DPhaseData))
@@ -418,8 +432,8 @@
         pb::ProtoWriter.WriteBoolean(value, writer);
       }
       {
-        // Field 50 is the last one written. The method returns straight after it, leaving any
-        // enclosing length prefix or message framing to whoever called Write.
+        // Field 50 is the last one written. The method returns straight after it to Write, which
+        // leaves any enclosing length prefix or message framing to its own caller.
         var value = (obj.@WarpTakeOffTime);
         pb::ProtoWriter.WriteFieldHeader(50, pb::WireType.Variant, writer);
         pb::ProtoWriter.WriteInt32(value, writer);
